Several small members of the trace header and bookmark classes take far more code than their job needs. Accessors pass a value through a throwaway local with a stray semicolon on its own line, the header validity test is phrased as a negated condition that picks false or true, and the text fields are decoded through two variables that keep being reassigned. The bookmark's change event carries its own hand-written subscription loops. Make all of these read as plainly as what they do. Public members, results and notifications must stay as they are, and subscribing from several threads must remain safe.

The header accessors all do one thing, yet each needs several lines to do it. GetVersion copies _version into retval, puts the terminating semicolon on a line of its own, and then returns retval. GetBytes goes further: it sets retval to null, assigns it _binfilhdr over three lines, and only then returns it. Someone scanning these members has to check each one for a hidden step, and there is none to find.

GetPackedTime is the one accessor whose detour looks meaningful. It stores the result of GetX4COMPX in a long and casts it back to int on return. GetPackedDate, however, assigns the result of the same method straight to an int without a cast, so the value already fits an int. Widening and narrowing it again changes nothing, and it hints at an overflow concern that does not exist. Both can return the call directly, and their callers still receive an int.

The static validity test is harder to read than to run. It joins three failure conditions with or, then maps a true result to false and a false result to true, and parks that in rc. Read forwards, it answers the question "is this header bad" and then flips the answer. The three requirements are better stated positively: the field at offset 2 is zero, the buffer holds at least 128 bytes, and the fingerprint matches.

The rewrite is a plain application of De Morgan's law, and I keep the operand order so that short-circuiting stops at the same points. Take a buffer of 100 bytes with a zero field at offset 2 and the right fingerprint. Today the first operand is false, 100 < 128 is true, so the or is true and the result is false. Under the new form the first operand is true, 100 >= 128 is false, and the result is false. With 128 bytes and the same content, both forms give true.

I leave two details of that test alone on purpose. The fingerprint is still read before anything else is checked, so a buffer too short for that read behaves as it does now, whatever Util.GetString does with it. The comparison also stays on CompareTo rather than moving to an ordinal equality. Ordinal would arguably be a better choice for a fixed marker, but it is a different comparison, and this work is not meant to change which headers are accepted.

The text fields are a different form of the same clutter. Within the valid-header branch, len and offset are assigned three times over, once each for the command line, the operating system and the machine name. Every string is correct only because the two assignments directly above it belong to it. If one group were moved or a pair of positions mistyped, the code would still compile and would read the wrong text, since the variables always hold something from the previous field.

What varies between the three groups is just two numbers: where the length is stored and where the offset is stored. A small private method taking those two positions captures that. The constructor then shows 34 and 36, 42 and 44, and 46 and 48 next to the member each pair fills, which is exactly how the comment above them already describes the layout. That comment remains true and stays where it is.

As an example, suppose the header holds 5 at position 34 and 64 at position 36. Today len becomes 5, offset becomes 64, and the command line is GetString over _binfilhdr with 64 and 5. The new method makes the same two reads in the same order and passes the same two arguments, so the string is identical. I considered keeping the variables and only giving them separate names per field, but that would mean six locals and the same repetition.

On the bookmark side, the change event declares its own add and remove accessors around a private delegate named __PropertyChanged. Each accessor reads the delegate, combines or removes the handler, and tries to store the result with Interlocked.CompareExchange, retrying on a mismatch. That is essentially the code the C# language already supplies for an event declared without accessors. Declaring it that way drops both loops, the separate delegate and the System.Threading import that the loops need.

The hand-written loops also have a weak spot. They decide whether to retry with != on two delegates, and delegates compare by target and method, not by reference. Say one thread reads a delegate holding handler h while another removes h and subscribes a fresh, equal instance of h. The exchange fails because the references differ, yet the returned delegate compares equal, so the loop ends and the first thread's subscription is lost. The version supplied by the language compares references and retries. This is a narrow race, but it is a good reason not to maintain our own copy.

For anyone using the event, nothing else changes. The name, type and accessibility are the same, and += and -= keep working; the tree item visual unsubscribes its bookmark handler in precisely that way. Invoking the event inside the class with the null-conditional operator still reads the delegate once, so the setter stays safe when nobody has subscribed or when the last handler leaves at that moment.

IsEnabled uses tmpOpenCobol in both directions, a name that says nothing about bookmarks. The getter can return _enabled and the setter can assign value. I keep the notification unconditional. Setting true on a bookmark that is already true raises PropertyChanged with "IsEnabled" today and must do so afterwards, as the comment above the setter states. Skipping equal values is a common pattern, but it would be a visible change for subscribers that was not requested. CompareTo loses its result local for the same reason as the header accessors.

Expression-bodied members would make the accessors shorter still. I stay with ordinary bodies and a single return because the surrounding properties are written with braces, and mixing two styles would swap one distraction for another. The methods also stay methods and stay virtual: the model code calls GetVersion, GetPackedDate, GetMachineName and the rest as methods, and any subclass overriding one is probably relying on that shape.

A test should pin down results, not form. It is worth having one valid header of 128 bytes or more with distinct command line, operating system and machine name, so that a swapped pair of positions shows up at once, plus one rejected header for each of the three conditions. For the bookmark, a test should count notifications: one for each set, including a repeated value, and none after unsubscribing. The race is hard to provoke reliably, so I would not build a test around its timing.

@@ -10,7 +10,6 @@
 using QuabeVex.COBOL;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.ComponentModel;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -47,15 +46,11 @@
     /// included.
     /// </summary>
     public static bool IsValidHdr(byte[] p_buf) {
-      bool rc;
-
       string fingerprint = Util.GetString(p_buf, 4, 8);
 
-      rc = Util.GetX2COMPX(p_buf, 2) != 0 || p_buf.Length < 128 || fingerprint.CompareTo("MFTRACE ") != 0
-            ? false
-            : true;
-
-      return rc;
+      return Util.GetX2COMPX(p_buf, 2) == 0
+          && p_buf.Length >= 128
+          && fingerprint.CompareTo("MFTRACE ") == 0;
     }
 
     public BinfilHdr(byte[] p_contents) {
@@ -75,29 +70,15 @@
       // under 128, leaves the strings null and version and flags zero, but GetPackedDate and
       // GetPackedTime still read the raw bytes.
       if (this.IsValidHdr()) {
-        int offset = 0;
-
         _version = Util.GetX2COMPX(_binfilhdr, 12);
 
         // Each text field is stored as a two-byte length and a two-byte offset from the header
         // start: command line at 34/36, operating system at 42/44, machine name at 46/48.
-        len = Util.GetX2COMPX(_binfilhdr, 34);
-
-        offset = Util.GetX2COMPX(_binfilhdr, 36);
-
-        this._commandLine = Util.GetString(_binfilhdr, offset, len);
-
-        len = Util.GetX2COMPX(_binfilhdr, 42);
-
-        offset = Util.GetX2COMPX(_binfilhdr, 44);
-
-        this._operatingSystem = Util.GetString(_binfilhdr, offset, len);
-
-        len = Util.GetX2COMPX(_binfilhdr, 46);
-
-        offset = Util.GetX2COMPX(_binfilhdr, 48);
-
-        this._machineName = Util.GetString(_binfilhdr, offset, len);
+        this._commandLine = GetTextField(34, 36);
+
+        this._operatingSystem = GetTextField(42, 44);
+
+        this._machineName = GetTextField(46, 48);
 
         _flags = Util.GetX4COMPX(_binfilhdr, 22);
 
@@ -109,28 +90,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads one text field of the header; the arguments are the positions of its two-byte length
+    /// and of its two-byte offset from the header start.
+    /// </summary>
+    private string GetTextField(int p_lengthPos, int p_offsetPos) {
+      int len = Util.GetX2COMPX(_binfilhdr, p_lengthPos);
+
+      int offset = Util.GetX2COMPX(_binfilhdr, p_offsetPos);
+
+      return Util.GetString(_binfilhdr, offset, len);
+    }
+
     public virtual byte[] GetBytes() {
-      byte[] retval = null;
-
-      retval
-        = _binfilhdr
-        ;
-
-      return retval;
+      return _binfilhdr;
     }
 
     public virtual int GetVersion() {
-      int retval = _version
-                 ;
-
-      return retval;
+      return _version;
     }
 
     public virtual bool IsValidHdr() {
-      bool retval = IsValidHdr(_binfilhdr)
-                  ;
-
-      return retval;
+      return IsValidHdr(_binfilhdr);
     }
 
     /// <summary>
@@ -138,59 +119,35 @@
     /// header was not valid.
     /// </summary>
     public virtual int GetPackedDate() {
-      int retval = Util.GetX4COMPX(_binfilhdr, 26)
-                 ;
-
-      return retval;
+      return Util.GetX4COMPX(_binfilhdr, 26);
     }
 
     public virtual int GetPackedTime() {
-      long retval = Util.GetX4COMPX(_binfilhdr, 30)
-                   ;
-
-      return (int) retval;
+      return Util.GetX4COMPX(_binfilhdr, 30);
     }
 
     public virtual string GetCommandLine() {
-      string retval = _commandLine
-                    ;
-
-      return retval;
+      return _commandLine;
     }
 
     public virtual int GetFlags() {
-      int retval = _flags
-                 ;
-
-      return retval;
+      return _flags;
     }
 
     public virtual string GetMachineName() {
-      string retval = _machineName
-                    ;
-
-      return retval;
+      return _machineName;
     }
 
     public virtual string GetOperatingSystem() {
-      string retval = _operatingSystem
-                    ;
-
-      return retval;
+      return _operatingSystem;
     }
 
     public virtual string GetTraceDate() {
-      string retval = _traceDate
-                    ;
-
-      return retval;
+      return _traceDate;
     }
 
     public virtual string GetTraceTime() {
-      string retval = _traceTime
-                    ;
-
-      return retval;
+      return _traceTime;
     }
 
   }
@@ -307,11 +264,6 @@
 
     private string description;
 
-    /// <summary>
-    /// Backing delegate for PropertyChanged, changed only through the event's add and remove
-    /// accessors.
-    /// </summary>
-    private PropertyChangedEventHandler __PropertyChanged;
     #region Properties
     #region RecordId
     public virtual int RecordId {
@@ -340,37 +292,19 @@
     #endregion Description
     #region IsEnabled
     public virtual bool IsEnabled {
-      get { bool tmpOpenCobol = _enabled; return tmpOpenCobol; }
+      get { return _enabled; }
 
       // The event is raised on every set, even when the value does not change; no other property
       // raises it.
-      set { bool tmpOpenCobol = value;
-        _enabled = tmpOpenCobol;
-
-        __PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
+      set {
+        _enabled = value;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
       }
     }
     #endregion IsEnabled
     #region PropertyChanged
-    public event PropertyChangedEventHandler PropertyChanged {
-      // Lock-free update: the combined delegate is stored only if the field still holds the value
-      // just read; otherwise the loop rereads and retries, so concurrent subscriptions are not
-      // lost.
-      add {
-        PropertyChangedEventHandler tmpOpenCobol;
-
-        do {
-          tmpOpenCobol = this.__PropertyChanged;
-        } while (Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.__PropertyChanged, (PropertyChangedEventHandler) Delegate.Combine(tmpOpenCobol, value), tmpOpenCobol) != tmpOpenCobol);
-      }
-      remove {
-        PropertyChangedEventHandler tmpOpenCobol;
-
-        do {
-          tmpOpenCobol = this.__PropertyChanged;
-        } while (Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.__PropertyChanged, (PropertyChangedEventHandler) Delegate.Remove(tmpOpenCobol, value), tmpOpenCobol) != tmpOpenCobol);
-      }
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
     #endregion PropertyChanged
     #endregion Properties
     #region Constructors
@@ -441,9 +375,7 @@
     /// whatever their names; the argument must not be null.
     /// </summary>
     public virtual int CompareTo(Bookmark p_bookmark1) {
-      int result = RecordId.CompareTo(p_bookmark1.RecordId);
-
-      return result;
+      return RecordId.CompareTo(p_bookmark1.RecordId);
     }
     #endregion Methods
   }
